A set-valve-status line whose first pen number is higher than its last, such as pens 5 to 3, changes no pens at all yet still reports itself as done. The operator gets no hint that the valves were left as they were. Such a line should cover the same inclusive pens, starting at the first number given and working down. Lines with ascending or single-pen ranges must behave as they do now.

The range walk starts count at FromPenNo and keeps going while count is at most ToPenNo, adding one each time. That only works when the range is written upwards. With FromPenNo above ToPenNo the condition is false on the first check, so the body never runs, and the summary on setValveStatus says outright that programLineDone is still called. The GUI has by then been told the target status through informgui, so the line looks as if it did its work while every valve keeps its old status.

I want the direction to come from the two pen numbers themselves. A step of 1 or -1 is picked once before the loop, and the loop continues while the current number lies between the lower and the higher bound. Testing against both bounds means one condition serves both directions, and the body can keep using count exactly as it does. Since the interpreter hands out this class's shared instance for every SetValveStatus line, the step is a local and both helpers read the current line, so no direction is left over from one line to the next.

The shorter alternative is to start at the smaller number and always count up. It would reach the same pens, but it would turn the order around compared with what the line says. Order can matter if the walk is cut short, and anything recorded pen by pen reads more naturally in the order the line was written. Swapping FromPenNo and ToPenNo on the line object is worse, because that object probably belongs to the stored program and should not be altered by running it. Raising an alarm for a descending range would also end the silence, but the intent of such a line is clear enough to carry out.

Take 5 to 3. Today 5 <= 3 is false at once and no pen is fetched. With the new condition the bounds are 3 and 5, the step is -1, and pens 5, 4 and 3 are visited before 2 falls outside and ends the loop. For 3 to 5 the present loop visits 3, 4 and 5 and stops at 6, and the new one does the same with a step of 1. When both numbers are equal, say 4 and 4, the step is 1, pen 4 is visited once, and 5 ends the loop.

One consequence needs checking: if any saved program uses a descending range, perhaps with 0 as the last pen, as a way of saying no pens, that line will now act. I think that is unlikely, and a number without a pen entity already meets the null check in the body. A test should pin the visited pen numbers and their order for 3 to 5, 5 to 3 and 4 to 4, and that the line is reported done once in each case. The summary has to change too, since its sentence about no pen being visited becomes false.

@@ -52,12 +52,36 @@
         }
 
         /// <summary>
+        /// The step from one pen number to the next: -1 when the line counts down, otherwise 1.
+        /// </summary>
+        private int getPenStep()
+        {
+            if (m_setValveStatus.FromPenNo > m_setValveStatus.ToPenNo)
+                return -1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// True when the pen number lies between FromPenNo and ToPenNo, both included, whichever
+        /// of the two is the higher.
+        /// </summary>
+        private bool isInPenRange(int penNo)
+        {
+            int lowest = Math.Min(m_setValveStatus.FromPenNo, m_setValveStatus.ToPenNo);
+            int highest = Math.Max(m_setValveStatus.FromPenNo, m_setValveStatus.ToPenNo);
+
+            return penNo >= lowest && penNo <= highest;
+        }
+
+        /// <summary>
         /// Visits FromPenNo to ToPenNo inclusive; for example 3 to 5 visits pens 3, 4 and 5. If
-        /// FromPenNo is above ToPenNo, no pen is visited but programLineDone is still called.
+        /// FromPenNo is above ToPenNo the pens are visited downwards, so 5 to 3 visits 5, 4 and 3.
         /// </summary>
         private void setValveStatus()
         {
             int count = m_setValveStatus.FromPenNo;
+            int penStep = getPenStep();
 			FEEDINGVALVE_STATUS oldValveStatus;
 			Pen pen = null;
             
@@ -66,7 +90,7 @@
                 // The GUI gets one message with the target status before any pen is touched.
                 informgui(m_setValveStatus.ValveStatus);
 
-                for (; count <= m_setValveStatus.ToPenNo; count++)
+                for (; isInPenRange(count); count += penStep)
                 {
                     pen = (Pen)PenHolder.Instance.getPen(count).EntityObject;
 				    if (pen != null)
